The skins tests check selling, moving and applying stickers only in the running session. An action that changes the items or balances in memory but never reaches the save would still pass. The weapon detail's sell is checked only for a weapon without stickers, so nothing shows that stickers are paid for there. Several actions also share one long case, so an early failure hides the later ones.

Each action that changes the inventory should be checked again after a restart, the detail's sell should cover a stickered weapon, and each failure should point at its own action. No existing check may be lost.

The sell, move, detail and apply-stickers cases all follow one pattern. They tap, then read PlayerData.Instance and the cells in the same session, and stop there. Only the filter case goes further: it quits, starts again from the same profile and reads the category name, the rarity filter and the sorting from what comes back. For the actions that create or destroy value, the save is never consulted after the action.

That leaves a concrete hole. Suppose a move sets category to 1 on the live object but the save still holds 0. The move case asserts that Category(1) holds the very object and that one cell is shown, and both are true. After the next start the weapon would be back in category 0, and no check would notice. The same holds for a sold item that returns, or for an applied sticker that ends up both on the weapon and in the inventory.

The second gap is in the detail dialog. The weapon whose sell button is checked carries one sticker, but that weapon is then changed to chips. The item actually sold is one whose comment says it carries no stickers, and the assertion uses sold.price. Take a weapon priced 2.00 with a stickerPrice of 0.50: a detail that paid only 2.00 would pass today. A sale of the stickered weapon that expects Value(weapon) demands 2.50 and fails on that mistake.

The third problem is the shape of the cases. The detail case shows, shares, changes to chips, moves and sells in one run, and the list's sell case builds a second profile halfway through to reach the chips. If the chips amount is wrong, the move and the sale are never reached. I want these to be separate facts, with names that say which action broke.

For the restart I prefer one helper over repeating quit and start in each case. RestartKeepsAll records the items, the money and the chips, quits, starts from the same profile and asserts that all three match. It returns the new Commands, because taps after the restart have to go to the new session. The filter case already does the quit and start by hand, so it can use the same helper and gains the item and balance checks as well.

Comparing objects across the restart does not work, since loading probably builds new ones. Assert.Same is right for the move inside a session and useless afterwards. I therefore compare items as text: type, category, rarity and value, plus wear and sticker ids for a weapon, or the id for a sticker item. A moved weapon reads "category 1" before the quit, and if it came back as "category 0" the two texts would differ and the failure message would show where.

The texts are sorted before they are compared. Whether loading keeps the order of Weapons is a separate question from whether the items survive, and I do not want a sell case to fail over order. Value and wear are written to four decimals, which matches the precision the money assertions already use and avoids failing on the last bits of a stored number. Sticker ids are joined in slot order, so a sticker that changes slot still shows as a difference.

Null stickers deserve care. The cases tell a stickered weapon from a plain one by stickers being non-null, so the text writes "none" for null. An empty array would join to an empty string and therefore reads differently. If a save turned null into an empty array, the comparison would report it, which is what I want, because the lookup for the one stickered weapon depends on that distinction.

The balances are read just before the quit, not calculated from the sale again. The payment is already asserted in the session: money plus the sold value, or chips as the value times 100, rounded. The restart only has to show that the same balance returns. With 1.234 of value the session check expects 123 more chips, and the restart check then expects whatever CoinsValue held after that payment.

In the split detail cases, the showing and sharing part keeps reading the third cell and its existing assertions. The chips case and the stickered sale each start from the same three weapons, through a small shared setup, and look the stickered weapon up instead of relying on its position. Opening a detail also becomes a helper that finds the item's cell and asserts that the CaseOpenResult dialog is the active one, so a tap on the wrong layer fails at once.

Splitting must not weaken the present end state, where the category 0 list is empty and the moved item is all that remains. I keep that by moving the stickered weapon and then selling the two others from the detail, one after another. The final assertions on the empty cells and on the single remaining item stay as they are. Moving the stickered one is the stronger choice, since its sticker has to travel with it and still be there after the restart.

For the list's sales, the money case sits one rank below the gambling unlock and the chips case exactly at it, as now. After the money sale and restart one item and one cell must remain. After the chips sale both the inventory and the list must be empty. The empty outcome is worth pinning separately, because a start that treats an empty inventory as a new profile would be easy to write and hard to notice.

Applying stickers gets the fullest check after the restart, because it touches two things at once. The loaded weapon must carry the same four ids and the same stickerPrice to six decimals, and its detail must again show four of four slots filled. The sticker left over is covered by the item comparison: a used sticker that reappeared would add a text to the list. In the filter case I also count the cells after the restart, since a stored filter that the list ignores would pass the present assertions on RarityFiter.

Two assumptions still have to be checked when the cases run. The inventory should open on category 0 after a start if that is where it was left, which the present cases probably already rely on; the moved items are checked after tapping the side menu for category 1 explicitly. Also, quitting while the detail is open, as happens after applying stickers, should save like any other quit. The extra starts make these cases slower, which I accept, because the save is where a player would lose an item.

@@ -5,7 +5,8 @@
  * items loaded back from the save. Expected texts use the same localisation terms and money
  * formatting the game uses, and Value adds a weapon's sticker price to its own price. Cells are
  * found by the container they sit under, because the host numbers taps across every active
- * WeaponItemUI.
+ * WeaponItemUI. Tests that change the items or the balances finish with RestartKeepsAll, which
+ * quits, starts again and checks that the save gave back what the session held.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,65 @@
             return item.price + (item is WeaponItem weapon ? weapon.stickerPrice : 0);
         }
 
+        // The one weapon of the inventory that carries stickers.
+        private static WeaponItem Stickered()
+        {
+            return PlayerData.Instance.Inventory.Weapons.OfType<WeaponItem>().Single(w => w.stickers != null);
+        }
+
+        // An item as text, so items can be compared across a restart, where the objects differ.
+        private static string Describe(Item item)
+        {
+            string text = $"{item.GetType().Name} category {item.category} rarity {item.rarity} value {Value(item):F4}";
+            if (item is WeaponItem weapon)
+            {
+                // Null stickers read as "none", so they differ from an empty array.
+                string stickers = weapon.stickers == null ? "none" : string.Join(",", weapon.stickers);
+                return text + $" wear {weapon.floatVal:F4} stickers {stickers}";
+            }
+            return text + " id " + ((StickerItem)item).id;
+        }
+
+        // Every item of the inventory as text, sorted so that only the items count, not their order.
+        private static string[] Snapshot()
+        {
+            return PlayerData.Instance.Inventory.Weapons.Select(i => Describe(i)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // Quits, starts again from the same profile and checks that items, money and chips are the
+        // ones the session ended with; returns the new session.
+        private static Commands RestartKeepsAll(Commands commands, string profile)
+        {
+            string[] items = Snapshot();
+            float money = PlayerData.Instance.MoneyValue;
+            int coins = PlayerData.Instance.CoinsValue;
+            commands.Run("quit");
+            Commands restarted = Boot.ToGame(profile);
+            Assert.Equal(items, Snapshot());
+            Assert.Equal(money, PlayerData.Instance.MoneyValue, 4);
+            Assert.Equal(coins, PlayerData.Instance.CoinsValue);
+            return restarted;
+        }
+
+        // The profile the detail tests share: three weapons, of which weapon 11 carries a sticker,
+        // at the rank where chips are offered.
+        private static Commands DetailProfile(string profile)
+        {
+            return Profile(GamesConfig.GetGamblingUnlockLevel(), inv =>
+            {
+                inv.AddWeapon(Weapon(11, true, 901), false);
+                inv.AddWeapon(Weapon(12), false);
+                inv.AddWeapon(Weapon(13), false);
+            }, profile);
+        }
+
+        // Opens the detail of an item whose category is the one on screen.
+        private static void OpenDetail(Commands commands, Item item)
+        {
+            TapCell<SkinsSubScreen>(commands, Category(item.category).IndexOf(item));
+            Assert.Equal(Dialog.Type.CaseOpenResult, GameSceneManager.Instance.DialogManager.activeDialogType);
+        }
+
         private static bool Shown(Component c)
         {
             // Visibility is read from the Canvas being enabled, not from whether the object is
@@ -120,18 +180,19 @@
             Assert.Contains(T("Basic.UnlockAt", LocalizationManager.GetTranslation("Rank." + GamesConfig.GetCategoryFeature(1).unlockLevel)), Commands.Screen());
         }
 
-        // Selling pays price plus stickers (half each sticker's price) in money; chips are offered
-        // only once gambling is unlocked, and pay money × 100 to the nearest chip.
-        [Fact]
-        public void SellPaysStickersInMoneyAndChipsOnlyOnceGamblingIsUnlocked()
-        {
+        // Selling pays price plus stickers (half each sticker's price) in money; chips are not
+        // offered before gambling is unlocked.
+        [Fact]
+        public void SellPaysStickersInMoneyAndOffersNoChipsBeforeGambling()
+        {
+            string profile = Boot.NewProfile();
             // One rank below the gambling unlock, so the chips button must not appear.
             Commands commands = Profile(GamesConfig.GetGamblingUnlockLevel() - 1, inv =>
             {
                 inv.AddWeapon(Weapon(11, true, 901, 902), false);
                 inv.AddWeapon(Sticker(903), false);
                 inv.AddWeapon(Weapon(12), false);
-            });
+            }, profile);
             List<Item> items = Category(0);
             WeaponItem stickered = items.OfType<WeaponItem>().Single(w => w.stickers != null);
             // The weapon's stickerPrice is half the summed prices of its stickers 901 and 902.
@@ -152,12 +213,24 @@
             Assert.Single(PlayerData.Instance.Inventory.Weapons);
             Assert.Single(Cells<SkinsSubScreen>());
 
-            // A second profile at exactly the unlock rank, where the chips button is offered.
-            commands = Profile(GamesConfig.GetGamblingUnlockLevel(), inv =>
+            // The sold items stay gone and the one that was kept is still listed.
+            RestartKeepsAll(commands, profile);
+            Assert.Single(PlayerData.Instance.Inventory.Weapons);
+            Assert.Single(Cells<SkinsSubScreen>());
+        }
+
+        // Once gambling is unlocked the selection can be changed to chips, which pays
+        // money × 100 to the nearest chip.
+        [Fact]
+        public void SellPaysChipsOnceGamblingIsUnlocked()
+        {
+            string profile = Boot.NewProfile();
+            // Exactly the unlock rank, where the chips button is offered.
+            Commands commands = Profile(GamesConfig.GetGamblingUnlockLevel(), inv =>
             {
                 inv.AddWeapon(Weapon(11, true, 901), false);
                 inv.AddWeapon(Weapon(13), false);
-            });
+            }, profile);
             commands.Tap("InventoryToggleButtons", "OnButtonClicked", "1");
             // Button 2 selects every cell, as the next check confirms.
             commands.Tap("InventoryButtonGroup", "OnClick", "2");
@@ -170,18 +243,24 @@
             commands.Tap("InventoryButtonGroup", "OnClick", "1");
             Assert.Equal(coins + chips, PlayerData.Instance.CoinsValue);
             Assert.Empty(PlayerData.Instance.Inventory.Weapons);
+
+            // An inventory sold empty is saved as empty.
+            RestartKeepsAll(commands, profile);
+            Assert.Empty(PlayerData.Instance.Inventory.Weapons);
+            Assert.Empty(Cells<SkinsSubScreen>());
         }
 
         // Move offers the other unlocked categories and moves the selection into the chosen one.
         [Fact]
         public void MoveSendsSelectedItemsToTheChosenCategory()
         {
+            string profile = Boot.NewProfile();
             // Rank exactly at category 1's unlock, so that category is open as a move target.
             Commands commands = Profile(GamesConfig.GetCategoryFeature(1).unlockLevel, inv =>
             {
                 inv.AddWeapon(Weapon(10), false);
                 inv.AddWeapon(Weapon(12), false);
-            });
+            }, profile);
             commands.Tap("InventoryScreen", "OnSideMenuBtnClicked", "1");
             commands.Tap("InventoryToggleButtons", "OnButtonClicked", "0");
             // Kept as a reference before the move, so the later checks can follow the same object.
@@ -202,6 +281,14 @@
             // Assert.Same checks the very object was moved, not a copy made in category 1.
             Assert.Same(moved, Assert.Single(Category(1)));
             Assert.Single(Cells<SkinsSubScreen>());
+
+            // The loaded item is a new object, so it is recognised by its text.
+            string described = Describe(moved);
+            commands = RestartKeepsAll(commands, profile);
+            Assert.Single(Category(0));
+            Assert.Equal(described, Describe(Assert.Single(Category(1))));
+            commands.Tap("InventoryScreen", "OnSideMenuBtnClicked", "2");
+            Assert.Single(Cells<SkinsSubScreen>());
         }
 
         // The filter dialog's show-only, rarity and sorting choices shape the list; a new name
@@ -239,27 +326,24 @@
             commands.Run("type #1 Knives");
             commands.Tap("InventoryFilterDialog", "OnOkPressed");
             Assert.Contains("Knives", Commands.Screen());
-            commands.Run("quit");
-
-            Boot.ToGame(profile);
+
+            // The filter hides items from the list only, so all three come back from the save.
+            RestartKeepsAll(commands, profile);
             PlayerInventory inventory = PlayerData.Instance.Inventory;
             Assert.Equal("Knives", inventory.categoryNames[0]);
             Assert.Equal(new[] { rarity }, inventory.RarityFiter);
             Assert.Equal(1, inventory.Sorting);
+            // The saved filter also shapes the list of the new session.
+            Assert.Equal(Category(0).Count(i => i.rarity == rarity), Cells<SkinsSubScreen>().Count);
             Assert.Contains("Knives", Commands.Screen());
         }
 
-        // A cell in detail mode opens the weapon: wear, price with stickers, slots; it sells,
-        // changes to chips, moves and shares from there.
-        [Fact]
-        public void DetailShowsTheWeaponAndSellsChangesMovesAndShares()
-        {
-            Commands commands = Profile(GamesConfig.GetGamblingUnlockLevel(), inv =>
-            {
-                inv.AddWeapon(Weapon(11, true, 901), false);
-                inv.AddWeapon(Weapon(12), false);
-                inv.AddWeapon(Weapon(13), false);
-            });
+        // A cell in detail mode opens the weapon: wear, price with stickers, slots; it shares from
+        // there.
+        [Fact]
+        public void DetailShowsTheWeaponAndShares()
+        {
+            Commands commands = DetailProfile(Boot.NewProfile());
             commands.Tap("InventoryScreen", "OnSideMenuBtnClicked", "1");
             // The slot title expects one of four filled, so the third cell must be the weapon
             // carrying one sticker.
@@ -280,28 +364,78 @@
             commands.Tap("CaseOpenResultDialog", "OnShareClicked");
             Console.SetOut(console);
             Assert.Contains("[NatShare] shared an image", log.ToString());
+        }
+
+        // The detail changes a stickered weapon to chips at its full value.
+        [Fact]
+        public void DetailChangesTheWeaponToChips()
+        {
+            string profile = Boot.NewProfile();
+            Commands commands = DetailProfile(profile);
+            WeaponItem weapon = Stickered();
+            OpenDetail(commands, weapon);
             int coins = PlayerData.Instance.CoinsValue;
             commands.Tap("CaseOpenResultDialog", "OnChangeCoinsClicked");
             // The change pays round(value × 100) chips and closes the dialog.
             Assert.Equal(coins + (int)Math.Round(Value(weapon) * 100.0), PlayerData.Instance.CoinsValue);
             Assert.False(GameSceneManager.Instance.DialogManager.IsActivated);
-
-            // After the exchange two items are left, so the index is read again.
-            Item moved = Category(0)[1];
-            TapCell<SkinsSubScreen>(commands, 1);
+            Assert.DoesNotContain(weapon, PlayerData.Instance.Inventory.Weapons);
+
+            RestartKeepsAll(commands, profile);
+            Assert.Equal(2, Cells<SkinsSubScreen>().Count);
+        }
+
+        // Selling a stickered weapon from the detail pays for its stickers too.
+        [Fact]
+        public void DetailSellPaysForTheStickers()
+        {
+            string profile = Boot.NewProfile();
+            Commands commands = DetailProfile(profile);
+            WeaponItem weapon = Stickered();
+            // Without a sticker price the payment below could not tell value from price.
+            Assert.True(weapon.stickerPrice > 0);
+            double value = Value(weapon);
+            OpenDetail(commands, weapon);
+            float money = PlayerData.Instance.MoneyValue;
+            commands.Tap("CaseOpenResultDialog", "OnSellClicked");
+            Assert.Equal(money + (float)value, PlayerData.Instance.MoneyValue, 4);
+            Assert.DoesNotContain(weapon, PlayerData.Instance.Inventory.Weapons);
+
+            RestartKeepsAll(commands, profile);
+            Assert.Equal(2, Cells<SkinsSubScreen>().Count);
+        }
+
+        // The detail moves a weapon with its stickers, and sells the others one after another.
+        [Fact]
+        public void DetailMovesOneWeaponAndSellsTheRest()
+        {
+            string profile = Boot.NewProfile();
+            Commands commands = DetailProfile(profile);
+            Item moved = Stickered();
+            OpenDetail(commands, moved);
             commands.Tap("CaseOpenResultDialog", "OnMoveClicked");
             commands.Tap("MoveItemsDialog", "OnCategoryClicked", "1");
             Assert.Equal(1, moved.category);
-
-            Item sold = Category(0)[0];
-            float money = PlayerData.Instance.MoneyValue;
-            TapCell<SkinsSubScreen>(commands, 0);
-            commands.Tap("CaseOpenResultDialog", "OnSellClicked");
-            // The sold item carries no stickers, so its price alone is paid.
-            Assert.Equal(money + (float)sold.price, PlayerData.Instance.MoneyValue, 4);
+            Assert.Equal(2, Cells<SkinsSubScreen>().Count);
+
+            // Copied first, because every sale shortens the category.
+            foreach (Item sold in Category(0).ToList())
+            {
+                float money = PlayerData.Instance.MoneyValue;
+                OpenDetail(commands, sold);
+                commands.Tap("CaseOpenResultDialog", "OnSellClicked");
+                // The sold item carries no stickers, so its price alone is paid.
+                Assert.Equal(money + (float)sold.price, PlayerData.Instance.MoneyValue, 4);
+            }
             Assert.Empty(Cells<SkinsSubScreen>());
             // Only the moved item remains, now in category 1, and the category 0 list is empty.
             Assert.Equal(new[] { moved }, PlayerData.Instance.Inventory.Weapons);
+
+            commands = RestartKeepsAll(commands, profile);
+            Assert.Empty(Category(0));
+            Assert.Equal(new[] { 901 }, Stickered().stickers);
+            commands.Tap("InventoryScreen", "OnSideMenuBtnClicked", "2");
+            Assert.Single(Cells<SkinsSubScreen>());
         }
 
         // An empty slot opens the owned stickers; no more than the free slots can be chosen, a
@@ -309,13 +443,14 @@
         [Fact]
         public void ApplyStickersFillsFreeSlotsAndTakesTheStickers()
         {
+            string profile = Boot.NewProfile();
             Commands commands = Profile(0, inv =>
             {
                 // Three of the four slots are taken, so one stays free.
                 inv.AddWeapon(Weapon(10, false, 901, 901, 902), false);
                 inv.AddWeapon(Sticker(903), false);
                 inv.AddWeapon(Sticker(904), false);
-            });
+            }, profile);
             WeaponItem weapon = PlayerData.Instance.Inventory.Weapons.OfType<WeaponItem>().Single();
             StickerItem[] stickers = PlayerData.Instance.Inventory.GetStickers().ToArray();
             TapCell<SkinsSubScreen>(commands, PlayerData.Instance.Inventory.Weapons.IndexOf(weapon));
@@ -345,6 +480,15 @@
             Assert.Equal(new[] { stickers[1] }, PlayerData.Instance.Inventory.GetStickers());
             Assert.Equal(Dialog.Type.CaseOpenResult, GameSceneManager.Instance.DialogManager.activeDialogType);
             Assert.Contains(T("CaseDetail.StickerTitle", 4, 4), Commands.Screen());
+
+            // The loaded weapon carries the same stickers, and its detail shows every slot filled.
+            commands = RestartKeepsAll(commands, profile);
+            WeaponItem loaded = Stickered();
+            Assert.Equal(weapon.stickers, loaded.stickers);
+            Assert.Equal(weapon.stickerPrice, loaded.stickerPrice, 6);
+            Assert.Single(PlayerData.Instance.Inventory.GetStickers());
+            OpenDetail(commands, loaded);
+            Assert.Contains(T("CaseDetail.StickerTitle", 4, 4), Commands.Screen());
         }
 
         // Coming back to the inventory opens the skin category it was left on.
